Several read endpoints document a fixed format for their query filters but never enforce it: the call ID is described as a Guid, the stream type as 'Speaker' or 'Microphone', and the source as one of four components. Hours for the metrics history has no bounds at all. Whatever the caller types is forwarded to the remote service, and the documented 400 response is never produced here. Malformed filters should be rejected at the HTTP edge with a 400 that names each bad parameter, before any service lookup or remote call. Well-formed requests must behave exactly as they do today.

Each read action follows the same shape today. It takes its filters from the query, asks the discovery wrapper for the service, returns the not-available response if discovery yields null, builds the call context and request object, and forwards to the remote call. Nothing checks the filter values. The status action even has a comment saying so outright: callId stays a string although the documentation says Guid format, and any parsing or rejection of a bad value is left to the remote service. The metrics action says the same about hours: zero, negative or very large values reach the remote service unchanged.

That leaves a gap between the contract the controller advertises and what it does. Every action documents a 400 for invalid request parameters, but none of them can produce one. Whether a bad value gets caught, and how, depends entirely on the remote side. A caller who mistypes a stream type may get an empty result that looks like "no connections" instead of an error. A request for a huge metrics window is sent across the wire as is.

I want the controller to enforce the documented filter formats itself. It should return a 400 that names every invalid parameter and should never touch discovery or the remote service for such a request. The values to accept are already written in the parameter documentation. Stream type is 'Speaker' or 'Microphone'. Source is 'CallBridge', 'Copilot', 'Browser' or 'Unknown'. Call ID is a Guid. For hours, the only documented fact is the default of 24. I pick a range of 1 to 720, which is thirty days, and keep it as a named constant so it is easy to change. I also state the range in the hours parameter documentation.

The checks go into one private static helper, ValidateFilters. It takes callId, streamType, source and hours as optional arguments, and a null argument is skipped. Each action passes only the filters it has: stats passes streamType, health passes callId, status and performance pass callId and streamType, connections passes all three strings, and metrics passes hours, streamType and callId. The helper collects one message per bad parameter into a dictionary keyed by the query parameter name. It returns a BadRequestObjectResult wrapping a ValidationProblemDetails, or null when everything given is valid. Both types come from Microsoft.AspNetCore.Mvc and StatusCodes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed.

I considered copying the checks into each action. That would mean six copies of the allowed lists, and they would drift. I also considered going through FormatResponse with some response object, the way the not-available path does. But I do not know what response type the base class would map to a 400, and ValidationProblemDetails is the standard shape for parameter errors. It also reports several bad parameters at once, which matters for connections and metrics where more than one filter can be wrong in the same request. Returning the result directly keeps the helper independent of the base class.

The check runs before the discovery lookup, not after it. A malformed query is the caller's fault whether or not the service is up, so it should get 400 even when the service is unavailable. Running first also skips a discovery round trip for a request that will be rejected anyway. This does change one precedence case: a bad filter sent while the service is down used to get the not-available response and now gets 400. I think that is the correct answer. The comments that say the call context is built only after the service is found stay true, because validation creates no context.

Accepted values still go out exactly as the caller wrote them. Stream type and source are matched ignoring case through Array.Exists with OrdinalIgnoreCase, but I do not normalise them. "speaker" passes and is forwarded as "speaker", just as it is today. Normalising would change what the remote service receives for requests that already work, and the task asks for no change there. For the same reason callId is only test-parsed with Guid.TryParse and is still sent as the original string, so any Guid text form the parser accepts is forwarded untouched.

Empty query values need a moment's thought. With default model binding, an empty string for a nullable string parameter binds as null, so "?callId=" is treated as no filter, as before. A whitespace-only value also binds as null under that default, so it too is treated as no filter. Hours is a non-nullable int with a default of 24, so the metrics action always has a value to check. The default itself lies inside the range, so a metrics request without hours behaves as today.

Here are two concrete cases. Under the present lines, GET websocket-status with callId=abc builds a WebSocketStatusRequest with CallId "abc" and forwards it. Under the new lines it returns 400 without looking up the service, with errors containing callId mapped to "'abc' is not a valid call ID; a Guid is expected." A metrics request with hours=0 and streamType=mic currently forwards Hours 0 and StreamType "mic". With the new lines it returns 400 with two entries: streamType, saying 'mic' is not valid and listing Speaker and Microphone, and hours, saying it must be between 1 and 720 but was 0.

The call-ID validation applies to every action with a callId filter, including metrics and performance, whose parameter docs only said "filter by specific call ID". The request models across the contract probably share the same call identifier, and the status comment treats the Guid format as the intended contract. I update those two parameter descriptions to say Guid format so the documentation matches what is enforced. The pause, resume and connect actions take bodies rather than query filters, and I leave them as they are.

A few comments become false and need fixing. The status action's note about forwarding unchecked values now says the values were checked above and are forwarded as written. The metrics note about zero, negative or large hours reaching the service now says values outside the range are rejected with 400. I add a short comment at the status action's validation call explaining why it runs before the lookup. Each validated action also gets a ProducesResponseType declaring ValidationProblemDetails for 400, so the generated API description shows the real error shape next to the existing 503 declaration.

A test should cover the following. A valid Guid callId with streamType "Microphone" still reaches the remote call unchanged. "microphone" in lower case is accepted and forwarded in lower case. A non-Guid callId returns 400 and the discovery wrapper is never called, even when it would return null. Hours of 1 and 720 pass, while 0 and 721 fail. A connections request with three bad filters returns one 400 listing all three keys. A request with no filters at all still works as today, including the 503 path when discovery yields null.

The new static fields sit next to the existing private fields at the top of the class. The helper methods sit after the constructor, and IsAllowed is a small expression-bodied companion to ValidateFilters. Names follow the file's style: underscore-prefixed camel case for private fields, PascalCase for the constant, and XML doc comments on each new member. Nothing public changes name or signature, routes stay the same, and requests with valid filters produce the same remote calls in the same order as before.

@@ -28,6 +28,18 @@
     /// Caller information used to build the remote call context for every action.
     /// </summary>
     private readonly IRequestData _requestData;
+    /// <summary>
+    /// Stream types accepted by the streamType query filter, compared ignoring case.
+    /// </summary>
+    private static readonly string[] _allowedStreamTypes = { "Speaker", "Microphone" };
+    /// <summary>
+    /// Source components accepted by the source query filter, compared ignoring case.
+    /// </summary>
+    private static readonly string[] _allowedSources = { "CallBridge", "Copilot", "Browser", "Unknown" };
+    /// <summary>
+    /// Largest history window, in hours, that the metrics action accepts.
+    /// </summary>
+    private const int MaxMetricsHours = 720;
 
     /// <summary>
     /// Creates a new instance of AudioIngestController.
@@ -48,6 +60,61 @@
     }
 
     /// <summary>
+    /// Checks the optional query filters before any service lookup or remote call. Each argument
+    /// left null is skipped, so an action passes only the filters it accepts.
+    /// </summary>
+    /// <param name="callId">Call ID filter; must parse as a Guid when given</param>
+    /// <param name="streamType">Stream type filter; must be one of the allowed stream types, ignoring case</param>
+    /// <param name="source">Source filter; must be one of the allowed sources, ignoring case</param>
+    /// <param name="hours">History window; must lie between 1 and <see cref="MaxMetricsHours"/> when given</param>
+    /// <returns>A 400 result listing every invalid parameter, or null when all given filters are valid</returns>
+    private static IActionResult? ValidateFilters(
+        string? callId = null,
+        string? streamType = null,
+        string? source = null,
+        int? hours = null)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        if (callId != null && !Guid.TryParse(callId, out _))
+        {
+            errors[nameof(callId)] = new[] { $"'{callId}' is not a valid call ID; a Guid is expected." };
+        }
+
+        if (streamType != null && !IsAllowed(_allowedStreamTypes, streamType))
+        {
+            errors[nameof(streamType)] = new[] { $"'{streamType}' is not a valid stream type; expected one of: {string.Join(", ", _allowedStreamTypes)}." };
+        }
+
+        if (source != null && !IsAllowed(_allowedSources, source))
+        {
+            errors[nameof(source)] = new[] { $"'{source}' is not a valid source; expected one of: {string.Join(", ", _allowedSources)}." };
+        }
+
+        if (hours.HasValue && (hours.Value < 1 || hours.Value > MaxMetricsHours))
+        {
+            errors[nameof(hours)] = new[] { $"hours must be between 1 and {MaxMetricsHours}, but was {hours.Value}." };
+        }
+
+        if (errors.Count == 0)
+        {
+            return null;
+        }
+
+        return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+        {
+            Title = "One or more query parameters are invalid.",
+            Status = StatusCodes.Status400BadRequest
+        });
+    }
+
+    /// <summary>
+    /// Returns whether the value matches one of the allowed values, ignoring case.
+    /// </summary>
+    private static bool IsAllowed(string[] allowedValues, string value) =>
+        Array.Exists(allowedValues, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Get WebSocket connection statuses with filtering options
     /// </summary>
     /// <param name="callId">Optional - filter by specific call ID (Guid format)</param>
@@ -59,12 +126,21 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("websocket-status")]
     [ProducesResponseType(typeof(ObjectResponse<WebSocketStatusResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetWebSocketStatusAsync(
         [FromQuery] string? callId = null,
         [FromQuery] string? streamType = null,
         CancellationToken cancellationToken = default)
     {
+        // Filters are checked before the service lookup, so a malformed query is rejected with 400
+        // even when the service is unavailable and never reaches the remote call.
+        var invalidFilters = ValidateFilters(callId: callId, streamType: streamType);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         // Each action resolves the service again on every request instead of holding one instance
         // from construction, so a service that appears or disappears between requests is picked up
         // without restarting the controller.
@@ -88,9 +164,9 @@
             StreamType = streamType
         };
 
-        // The query values are forwarded unchecked: callId stays a string even though the
-        // documentation says Guid format, and any parsing or rejection of a bad value is left to
-        // the remote service.
+        // The query values were checked above: callId parses as a Guid and streamType is one of
+        // the documented values. Both are still forwarded as strings exactly as the caller wrote
+        // them, including letter case.
         var result = await audioIngestService.GetWebSocketStatusAsync(request, context).ConfigureAwait(false);
         // FormatResponse receives the action name so that both the success result and the
         // not-available result are reported under the same name.
@@ -108,11 +184,18 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("stats")]
     [ProducesResponseType(typeof(ObjectResponse<WebSocketStatsResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetWebSocketStatsAsync(
         [FromQuery] string? streamType = null,
         CancellationToken cancellationToken = default)
     {
+        var invalidFilters = ValidateFilters(streamType: streamType);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         // Same lookup-then-fail-fast pattern as the status action; every action in this controller
         // follows it.
         var audioIngestService = await _audioIngestServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -143,12 +226,19 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("health")]
     [ProducesResponseType(typeof(ObjectResponse<WebSocketHealthResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetWebSocketHealthAsync(
         [FromQuery] string? callId = null,
         [FromQuery] bool includePerformanceMetrics = false,
         CancellationToken cancellationToken = default)
     {
+        var invalidFilters = ValidateFilters(callId: callId);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         var audioIngestService = await _audioIngestServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (audioIngestService == null)
         {
@@ -171,9 +261,9 @@
     /// <summary>
     /// Get comprehensive WebSocket metrics for monitoring and analysis
     /// </summary>
-    /// <param name="hours">Number of hours of historical data to include (default: 24)</param>
+    /// <param name="hours">Number of hours of historical data to include, from 1 to 720 (default: 24)</param>
     /// <param name="streamType">Optional - filter by stream type ('Speaker' or 'Microphone')</param>
-    /// <param name="callId">Optional - filter by specific call ID</param>
+    /// <param name="callId">Optional - filter by specific call ID (Guid format)</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <response code="200">Returns comprehensive WebSocket metrics and analytics</response>
     /// <response code="400">Invalid request parameters</response>
@@ -181,6 +271,7 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("metrics")]
     [ProducesResponseType(typeof(ObjectResponse<WebSocketMetricsResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetWebSocketMetricsAsync(
         [FromQuery] int hours = 24,
@@ -188,6 +279,12 @@
         [FromQuery] string? callId = null,
         CancellationToken cancellationToken = default)
     {
+        var invalidFilters = ValidateFilters(callId: callId, streamType: streamType, hours: hours);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         var audioIngestService = await _audioIngestServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (audioIngestService == null)
         {
@@ -195,8 +292,8 @@
         }
 
         var context = ConfigureCallContext(_requestData, cancellationToken);
-        // Hours is passed through as given, with 24 when the query omits it; zero, negative or
-        // very large values reach the remote service unchanged.
+        // Hours is passed through as given, with 24 when the query omits it; values outside 1 to
+        // MaxMetricsHours were already rejected with 400 above.
         var request = new WebSocketMetricsRequest
         {
             Hours = hours,
@@ -221,6 +318,7 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("connections")]
     [ProducesResponseType(typeof(ObjectResponse<WebSocketConnectionsResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetWebSocketConnectionsAsync(
         [FromQuery] string? callId = null,
@@ -228,6 +326,12 @@
         [FromQuery] string? source = null,
         CancellationToken cancellationToken = default)
     {
+        var invalidFilters = ValidateFilters(callId: callId, streamType: streamType, source: source);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         var audioIngestService = await _audioIngestServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (audioIngestService == null)
         {
@@ -310,8 +414,8 @@
     /// <summary>
     /// Get performance metrics for WebSocket connections
     /// </summary>
-    /// <param name="callId">Optional - filter by specific call ID</param>
-    /// <param name="streamType">Optional - filter by stream type</param>
+    /// <param name="callId">Optional - filter by specific call ID (Guid format)</param>
+    /// <param name="streamType">Optional - filter by stream type ('Speaker' or 'Microphone')</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <response code="200">Performance metrics retrieved</response>
     /// <response code="400">Invalid request parameters</response>
@@ -319,12 +423,19 @@
     /// <response code="500">Internal server error</response>
     [HttpGet("performance")]
     [ProducesResponseType(typeof(ObjectResponse<PerformanceMetricsResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> GetPerformanceMetricsAsync(
         [FromQuery] string? callId = null,
         [FromQuery] string? streamType = null,
         CancellationToken cancellationToken = default)
     {
+        var invalidFilters = ValidateFilters(callId: callId, streamType: streamType);
+        if (invalidFilters != null)
+        {
+            return invalidFilters;
+        }
+
         var audioIngestService = await _audioIngestServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (audioIngestService == null)
         {
